When a segment is read from several connections at once, the results do not say which connection each came from, so the same segment ID on two servers cannot be told apart. An opt-in switch, -IncludeConnection, should expose the source as a ServerConnection property; default output stays unchanged.

The Server parameter takes an array, and each connection gets its own client and its own read. ProcessSingleServer then ends with WriteObject(local), which passes on the Segment and nothing else. The method knows the connection at that point, but it drops that knowledge. Someone comparing one segment across two servers is left to rely on output order, which stops helping once the results are sorted or filtered.

I want this to be opt-in, because an additional property would show up in formatted lists and exports that scripts may already consume. A SwitchParameter suits that. Wrapping the result in a new container type would break anything that binds to a Segment, so I attach a PSNoteProperty to the Segment through PSObject.AsPSObject. The base object remains a Segment. I store the connection object itself instead of a display name: it is the value Server accepts, so a caller can pass it straight back for a follow-up read, and I need no assumption about which naming members the connection type has.

Take connections A and B and the segment ID web. Today the output is two Segment objects with no mention of A or B. With the switch, it is the same two kinds of object, the first with ServerConnection set to A and the second with it set to B. Without the switch, or with -IncludeConnection:$false, execution reaches the same WriteObject(local) as now.

AsPSObject rejects null, so a null result must skip the tagging and go to the plain WriteObject(local), as it does today. The Segment model probably has no ServerConnection member of its own, but that still has to be checked. Tests should pin down that the property is absent by default, that each result refers to its own connection when two are given, and that the tagged output's base object is still a Segment.

@@ -32,6 +32,13 @@
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">Adds a ServerConnection property to each returned segment, holding the
+        /// connection it was read from</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeConnection { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -68,6 +75,15 @@
             // queried with its own settings.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
             EvteTo.Bindings.Nsx.Policy.Model.Segment local = apiClient.GlobalInfraReadInfraSegment(this.SegmentId);
+            if (this.IncludeConnection.IsPresent && local != null)
+            {
+                // The note property sits on the PSObject wrapper, so the base object is still a Segment.
+                // Its value can be passed back to the Server parameter.
+                PSObject output = PSObject.AsPSObject(local);
+                output.Properties.Add(new PSNoteProperty("ServerConnection", server));
+                WriteObject(output);
+                return;
+            }
             WriteObject(local);
         }
     }
